The server list comes back in whatever order the broker delivers it, and pages are cut straight from that. Searching for a data server by name can therefore leave the server actually called that on a later page, behind names that only contain the text in the middle. Nothing keeps the order steady between page requests either.

Put the closest name matches first: the exact name, then names starting with the text, then names with a word starting with it, then the rest, alphabetically within each group. Without a name filter, list servers alphabetically, unnamed ones last. Which servers match, and the totals, must not change.

The page a caller receives is a Skip and Take over the filtered list, and that list keeps the sequence in which the broker returned the servers. The filter is a plain yes or no: NameContainsDataServerName says whether the text occurs anywhere in the name, ignoring case, and the position it finds is thrown away right after the comparison with zero. So the code already computes something close to a measure of how good a match is, and then does not use it.

Take a filter of "app", a PageSize of 2, and a broker that returns Mapper, TESTE_APP, APP_TESTE and APP in that order. All four contain the text, so totalCount is 4. With PageIndex 0 the present lines return Mapper and TESTE_APP, and the server named exactly APP is the last item of the second page. Someone who typed the full name has to page through weaker matches to reach it.

There is a second side to the same gap. The comment above the paging says the whole server list is fetched on each call, so page 0 and page 1 are cut from two separate fetches. If the broker answers in a different sequence the second time, a server can show up on both pages or on neither. I do not know whether the broker guarantees an order; that still has to be checked, but nothing in this method protects against it. An order derived from the names themselves does, as long as the set of servers is the same.

I therefore want the order decided here, after the filter and before Skip. It cannot be left to the caller, because a caller only holds one page and sorting a page cannot bring forward a server that sits on another one. Sorting inside the broker reader is the other candidate, but that reader is handed only the host, the descriptor and the credentials, never the name filter, so it has nothing to rank by. The complete list and the filter text meet only in this method.

For the ranking I replace the boolean with a small private enum, NameMatch, whose members are declared from best to worst: Exact, Prefix, WordStart, Partial and None. OrderBy on an enum compares the underlying values, so declaration order is the sort order, and I say so in a comment because a later reordering would silently change the results. A numeric score would also work, but named grades read better in the filter condition and leave no magic numbers to explain.

The simplest alternative is to sort by the index that IndexOf returns. It does put prefixes first, but beyond that it rewards the wrong thing: Mapper matches "app" at index 1 and TESTE_APP at index 6, so Mapper would come ahead although the text is a whole word in the other name. Checking whether the character before the match is a letter or digit captures the intended difference. Underscores, hyphens, dots and spaces all count as word boundaries that way, without a separator list to maintain.

That check has to look at every occurrence, not only the first. In MAPPER_APP the first hit is at index 1, preceded by M, while the second is at index 7, preceded by an underscore. Stopping at the first would grade the name Partial. The loop continues from index + 1 until it finds a boundary or IndexOf returns -1. The search cannot run past the end, because the filter is not blank on this path and a match therefore always starts before the end of the name.

With the new lines the first example yields APP as Exact, APP_TESTE as Prefix, TESTE_APP as WordStart and Mapper as Partial. Page 0 becomes APP and APP_TESTE, page 1 becomes TESTE_APP and Mapper. The count is still 4, and HasNextPage for page 0 is still 0 + 2 < 4, which is true. Only the sequence moves, and therefore which servers land on which page.

Membership must stay exactly as it is. MatchName returns None when the name is null or when IndexOf with OrdinalIgnoreCase is negative, and those are precisely the servers the present condition rejects. The filter text is not trimmed today and I keep it so, since trimming would let other names through. A null, empty or whitespace filter still keeps every server, including those without a name.

Within a grade I sort by name with StringComparer.OrdinalIgnoreCase, matching how the filter compares, and then with StringComparer.Ordinal so that names differing only in case have a fixed sequence too. Servers with identical names keep the broker's relative order, because LINQ ordering is stable; I have no other property here that I would trust as a tie breaker. Ordinal order means APP10 comes before APP2 and accented capitals come after Z. That is acceptable, because the result does not depend on the culture of the machine running the service. Without a filter, null names would sort first by default, so an extra key pushes them to the end: beta, null, Alfa becomes Alfa, beta, null.

The order is what callers will notice, on filtered and unfiltered requests alike. The service is registered in the container as IBrokerDataReaderService, and neither the signature nor the shape of RmBrokerData changes, so consumers keep compiling. One that relied on the broker's raw sequence would see a difference, which is the purpose here. The sorted sequence is still materialized with ToList before counting, so the sort runs once per call and Servers stays a deferred Skip and Take over a finished list.

A test should feed the four names above in the poor order and assert both pages, plus the unchanged total. It should also cover MAPPER_APP ranking ahead of Mapper, a filter in different case still giving Exact, a null name dropped with a filter and placed last without one, and the same servers delivered in two different sequences producing identical pages. That last case needs distinct names, since exact duplicates deliberately fall back to the order received.

@@ -1,6 +1,7 @@
 /*
  * Reads the RM broker's server list through its API and keeps the servers whose name contains an
- * optional data-server name, ignoring case. It returns one page of the filtered list with paging
+ * optional data-server name, ignoring case. The closest name matches come first, and servers that
+ * match equally well are sorted by name. It returns one page of that ordered list with paging
  * metadata. Input is validated first, so the broker is only called once the URL, credentials and
  * page bounds have passed the checks.
  */
@@ -31,17 +32,19 @@
 			// The whole server list is fetched on each call; paging below happens in memory.
 			var data = await _brokerReader.GetServersFromApiAsync(input.RmHostUrl, input.ServiceDescriptor, input.Username, input.Password);
 			// The total is counted on the server list after the name filter is applied.
-			var filtered = FilterBrokerServersByRmDataServerName(input.RmDataServerName, data).ToList();
-			var totalCount = filtered.Count;
+			// Ordering happens before paging, so the best matches land on the first page and the
+			// pages do not depend on the order in which the broker returned the servers.
+			var ordered = SelectServersInPageOrder(input.RmDataServerName, data).ToList();
+			var totalCount = ordered.Count;
 			
 			// Paging is zero-based: PageIndex 2 with PageSize 10 skips 20 servers and takes up to
 			// 10.
 			var firstIndex = input.PageIndex * input.PageSize;
-			var servers = filtered
+			var servers = ordered
 				.Skip(firstIndex)
 				.Take(input.PageSize);
 
-			// Servers is a deferred Skip/Take over the materialized filtered list. HasNextPage
+			// Servers is a deferred Skip/Take over the materialized ordered list. HasNextPage
 			// compares the end of this page with the filtered total: with 25 servers and PageSize
 			// 10, PageIndex 2 gives 20 + 10 < 25, false, while PageIndex 1 gives 10 + 10 < 25,
 			// true.
@@ -97,17 +100,67 @@
 			}
 		}
 
-		private static IEnumerable<RmBrokerServerDto> FilterBrokerServersByRmDataServerName(string rmDataServerName, IEnumerable<RmBrokerServerDto> brokerServers)
+		private static IEnumerable<RmBrokerServerDto> SelectServersInPageOrder(string rmDataServerName, IEnumerable<RmBrokerServerDto> brokerServers)
 		{
-			// A null, empty or whitespace filter keeps every server.
-			return brokerServers.Where(x => string.IsNullOrWhiteSpace(rmDataServerName) || NameContainsDataServerName(rmDataServerName, x.Name));
+			// A null, empty or whitespace filter keeps every server. There is nothing to rank by
+			// then, so only the name counts; false sorts before true, which puts null names last.
+			if (string.IsNullOrWhiteSpace(rmDataServerName))
+			{
+				return brokerServers
+					.OrderBy(x => x.Name is null)
+					.ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+					.ThenBy(x => x.Name, StringComparer.Ordinal);
+			}
+
+			// The second name key fixes the order of names that differ only in case.
+			return brokerServers
+				.Select(x => new { Server = x, Match = MatchName(rmDataServerName, x.Name) })
+				.Where(x => x.Match != NameMatch.None)
+				.OrderBy(x => x.Match)
+				.ThenBy(x => x.Server.Name, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(x => x.Server.Name, StringComparer.Ordinal)
+				.Select(x => x.Server);
 		}
 
-		private static bool NameContainsDataServerName(string rmDataServerName, string name)
+		/// <summary>
+		/// How well a server name matches the filter. The members are declared from best to worst
+		/// because the servers are sorted by this value.
+		/// </summary>
+		private enum NameMatch
 		{
-			// A server whose name is null gives null from the null-conditional, and null >= 0 is
-			// false, so that server is dropped whenever a filter is set.
-			return name?.IndexOf(rmDataServerName, StringComparison.OrdinalIgnoreCase) >= 0;
+			Exact,
+			Prefix,
+			WordStart,
+			Partial,
+			None
+		}
+
+		private static NameMatch MatchName(string rmDataServerName, string name)
+		{
+			// A server whose name is null is dropped whenever a filter is set.
+			var index = name?.IndexOf(rmDataServerName, StringComparison.OrdinalIgnoreCase) ?? -1;
+			if (index < 0)
+			{
+				return NameMatch.None;
+			}
+
+			if (index == 0)
+			{
+				return name.Length == rmDataServerName.Length ? NameMatch.Exact : NameMatch.Prefix;
+			}
+
+			// Every occurrence is checked: in "MAPPER_APP" only the second "APP" starts a word.
+			while (index > 0)
+			{
+				if (!char.IsLetterOrDigit(name[index - 1]))
+				{
+					return NameMatch.WordStart;
+				}
+
+				index = name.IndexOf(rmDataServerName, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return NameMatch.Partial;
 		}
 	}
 }
